Every read of an employee timestamp's local time works out the time zone conversion again, even though the stored time has rarely changed since the last read. Lists that sort, filter or redraw by local time read it many times per row, so the same calculation is repeated for the same answer. Please make repeated reads of TimestampLocal cheap, including on copies of a record whose local time is already known. The value returned must stay exactly what it is today, also after the timestamp is reassigned or the process picks up a new local time zone.

The getter of TimestampLocal is a single call to _Timestamp.ToLocalTime(). That call has to find the local zone's offset for the given instant, daylight saving rules included, and nothing keeps the result. A bound grid probably reads the property for every visible row on each redraw, and a sort by that column reads it for each comparison, so one unchanged time gets converted again and again. The conversion is a pure function of the stored time and the local zone, which makes it a good thing to remember.

I keep the last conversion in a small private immutable class, TimestampLocalValue, which holds the source time, the zone it was made under and the result. The getter asks it whether it still applies and builds a new one only if it does not. Because the check compares against the current _Timestamp, the getter does not depend on anyone clearing the result when the time changes. Whatever writes the field, the next read notices.

The lighter alternative is a nullable DateTime field that is emptied on assignment. I decide against it because today's getter only reads, so two threads may read one record safely. A nullable DateTime is written in more than one step, and a second reader could see it marked as filled while its value is still the default. Swapping a reference to a finished immutable object avoids that: a reader gets either the old object or the new one, and at worst two threads both convert. The price is one small allocation on the first read and one extra reference per record. Computing the local time eagerly would be worse, since records that are only loaded or sent on would pay for a value nobody asks for.

The comparison needs care, because DateTime equality looks at ticks and ignores Kind. Take a machine two hours ahead of UTC in summer. A Timestamp of 2024-07-01 12:00 with Kind Utc gives 14:00 under the present line. With the new getter the first read converts and gives 14:00, and the second returns the same 14:00 without converting. If the field then becomes 12:00 on that day with Kind Local, the present line gives 12:00. Comparing ticks alone would wrongly keep 14:00, so IsCurrentFor also compares Kind, converts afresh and gives 12:00.

The zone is the other input. The framework holds on to its local zone data until TimeZoneInfo.ClearCachedData is called, after which ToLocalTime follows the new zone. TimeZoneInfo.Local then hands out a new instance, so a reference comparison is enough to detect the change and costs little. The constructor takes the zone before it converts. If the data is cleared between those two steps, the stored zone is already outdated and the next read simply converts again.

The setter of TimestampLocal stays as it is: it converts to UTC and assigns through Timestamp. It is tempting to store the incoming value directly as the known local time, but that would not always match what a read returns today. The input may have Unspecified kind, or name a local time that daylight saving skips, and neither survives the round trip unchanged. Letting the next read convert keeps those results identical.

The copy constructor takes over the reference along with _Timestamp. Sharing is safe because the object never changes, and a copy whose time is later altered fails the check and builds its own without affecting the source record. The new field is private and carries no DataMember attribute, so it should not enter the serialized form. Client code that sends EmployeeTimestampID in a request, and the import configuration that reads Columns, are not touched by any of this.

A test should pin that TimestampLocal equals Timestamp.ToLocalTime(), Kind included, on a first and a second read, after assigning a different time, and after assigning the same ticks with another Kind. It should also read the value, copy the record, change the copy's time and check that both records give their own local time. A read after TimeZoneInfo.ClearCachedData should still agree with a direct conversion.

@@ -75,6 +75,7 @@
         {
             _EmployeeTimestampID = t._EmployeeTimestampID;
             _Timestamp = t._Timestamp;
+            _TimestampLocal = t._TimestampLocal;
             _EmployeeID = t._EmployeeID;
             _State = t._State;
             _Comment = t._Comment;
@@ -95,6 +96,39 @@
 
         #endregion
 
+        #region Local Time
+
+        /// <summary>
+        /// One finished conversion to local time with the inputs it was made from. Immutable, so
+        /// copies and concurrent readers can share an instance.
+        /// </summary>
+        private sealed class TimestampLocalValue
+        {
+            private readonly DateTime _Source;
+            private readonly TimeZoneInfo _Zone;
+            public readonly DateTime Value;
+
+            public TimestampLocalValue(DateTime source)
+            {
+                // The zone is taken first: if it is replaced meanwhile, the next read converts again.
+                _Zone = TimeZoneInfo.Local;
+                _Source = source;
+                Value = source.ToLocalTime();
+            }
+
+            /// <summary>
+            /// Kind is compared separately because DateTime equality ignores it.
+            /// </summary>
+            public bool IsCurrentFor(DateTime timestamp)
+            {
+                return (_Source == timestamp)
+                    && (_Source.Kind == timestamp.Kind)
+                    && ReferenceEquals(_Zone, TimeZoneInfo.Local);
+            }
+        }
+
+        #endregion
+
         #region Internal Functions
 
         protected override long GetEntityID()
@@ -173,6 +207,8 @@
         #region Private Properties
         private long _EmployeeTimestampID;
         private DateTime _Timestamp;
+        // Last conversion made by TimestampLocal; null until the first read.
+        private TimestampLocalValue _TimestampLocal;
         private long _EmployeeID;
         private int _State;
         private string _Comment;
@@ -211,7 +247,18 @@
         [IgnoreDataMember()]
         public DateTime TimestampLocal
         {
-            get { return _Timestamp.ToLocalTime(); }
+            // Converts only when the kept result does not belong to the current timestamp and zone.
+            get
+            {
+                DateTime timestamp = _Timestamp;
+                TimestampLocalValue local = _TimestampLocal;
+                if ((local == null) || !local.IsCurrentFor(timestamp))
+                {
+                    local = new TimestampLocalValue(timestamp);
+                    _TimestampLocal = local;
+                }
+                return local.Value;
+            }
             // Converted to UTC and set through Timestamp so both notifications fire;
             // ToUniversalTime treats Unspecified-kind input as local.
             set { Timestamp = value.ToUniversalTime(); }
